Every picture pasted into a drawing is first written as a PNG into the user's temporary folder, and that file is never removed. Someone who pastes many pictures gathers a growing heap of randomly named files that nothing clears up, and a paste that fails part-way can leave one behind as well. The files should be gone once the drawing controller lets go of its resources, and a failed paste should clean up after itself straight away. Pasting must otherwise behave as it does today, and a file that cannot be deleted must never cause an error.

PasteImage cannot hand a managed Image to the kernel, so it goes by way of a file. It builds a path in the temporary folder from a fresh Guid in its "N" form plus ".png", saves the image there, and passes the path to Scene_InsertBitmap with the coordinates. After that the method ends. The path lives only in a local variable, so once the method returns nobody knows which file was written, and nobody can delete it.

The name makes this worse than it first looks. Because each paste takes a new Guid, no later paste overwrites an earlier file. Pasting the same picture three times writes three separate PNGs of 32 hexadecimal digits each, and all three are still there after the controller is finished. Nothing in the name ties them to this program either, so a user cleaning up by hand can hardly tell what they are.

There is a second path to the same litter. If image.Save throws after the file has been created, or the insert call throws, the exception leaves the method and whatever reached the disk stays behind. That file is of no use to anyone, since no picture in the drawing goes with it.

The obvious cure is to delete the file right after Scene_InsertBitmap returns. I do not want to rest on that. The kernel probably reads the bitmap during the call, but the call receives a path and not the pixels, so it may also open the file later, for instance when it repaints. Deleting at once would then turn a harmless leftover into a missing picture, which is a far worse fault than the one I am fixing.

So the controller remembers the paths and deletes the files when it releases its other resources. DisposeUnmanagedResources is the natural place: it already frees the kernel's copy of the last copied objects, and the other half of this class calls it. The file deletion goes after the Group_Delete block, because a copied group could itself contain a pasted picture and the kernel should let go of that first. What still has to be checked is whether a scene can outlive its controller and reread a bitmap from disk; if it can, the moment of deletion would have to follow the scene instead.

The list of paths gets a field initialiser, so it exists from the moment a controller is constructed and neither the paste nor the release needs a null check. A controller that has never pasted a picture simply walks an empty list and touches nothing on disk. That matters for controllers made without any user interface around them, as happens when one is built with a model and a null caller.

In PasteImage the path goes into the list before the save. That order means there is no moment in which a file exists that the controller does not know about. The save and the insert then run inside a try, with a flag set only once both have returned. When the flag is still false in the finally, the file is deleted at once and its path is dropped from the list. I prefer the finally to a catch here because the original exception carries on to the caller untouched, exactly as it does now.

Deletion itself must be quiet. It happens while resources are being let go, where a thrown exception would hide whatever else is going on, and in the failed paste it would replace the real error with a less useful one. File.Delete reports a file in use or a missing folder as an IOException and a refused one as UnauthorizedAccessException, so the helper turns those two into false. A file that is already gone needs no special treatment, since File.Delete accepts that without complaint. I deliberately do not catch everything, because any other exception would point to a programming mistake.

A path whose file could not be deleted stays in the list. If the release runs again, it tries that file once more and leaves alone the ones already handled. The loop runs from the end towards the start so that removing an entry does not shift the ones still to be visited. A file that stays locked through the last release does remain on disk, which is no worse than today and limited to that one file.

Two cases show the difference. With three successful pastes, the present code leaves three PNGs behind for good; with the new code the list holds three paths, and after the release both the list and the disk are free of them, provided none is locked. With an image whose save throws, the present code passes the exception on and may leave a partial file; the new code passes on the same exception, but the partial file is deleted first and the list is as long as it was before the call.

For the caller of PasteImage nothing else moves. The signature stays, the path is built the same way, and the same coordinates reach Scene_InsertBitmap. The summary on DisposeUnmanagedResources speaks only of the copied objects and would no longer be complete, so it has to mention the pasted images' files too. PasteImage has no summary at present; it deserves one, because the lifetime of the file is now something a reader should know about.

A test should pin down that the PNG still exists directly after a successful paste and is gone after the release, since the first half guards against someone later moving the deletion forward without thinking about the kernel. A second case should hold one of the files open without sharing, release, and confirm that no exception escapes and that the other files are deleted all the same. A third could paste an image that has already been disposed, so that saving it fails, and check that the exception reaches the caller while no new PNG remains in the temporary folder.

@@ -21,9 +21,36 @@
 		private bool _isTitleBlockOrFrame;
 		private bool _titleBlocksPropertiesDisabled;
 
+		/// <summary>
+		/// The temporary files of the images pasted into the drawing, deleted with the controller's
+		/// other resources.
+		/// </summary>
+		private readonly List<string> _pastedImageFiles = new List<string>();
+
 		private JALDENOR_Scene* Scene
 		{
 			get { return _model.GetScene() != null ? _model.GetScene().GetNativeScene() : null; }
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of a pasted image; false when it is in use or may not be
+		/// deleted.
+		/// </summary>
+		private static bool DeletePastedImageFile(string file)
+		{
+			try
+			{
+				System.IO.File.Delete(file);
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		private static void ToScenePoint(ValueType position, out bool given, out double x, out double y)
@@ -172,6 +199,11 @@
 			NativeApi.Scene_ImportFile(Scene, pathToFile, given, x, y);
 		}
 
+		/// <summary>
+		/// The image put into the drawing by way of a temporary file. The kernel is given only the
+		/// file's path, so the file is kept until the controller's resources are let go; a paste
+		/// that fails deletes it at once.
+		/// </summary>
 		public virtual void PasteImage(Image image, ValueType mousePosition)
 		{
 			if (image == null)
@@ -180,8 +212,19 @@
 			double x, y;
 			ToScenePoint(mousePosition, out given, out x, out y);
 			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-			image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-			NativeApi.Scene_InsertBitmap(Scene, file, x, y);
+			_pastedImageFiles.Add(file);
+			bool inserted = false;
+			try
+			{
+				image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+				NativeApi.Scene_InsertBitmap(Scene, file, x, y);
+				inserted = true;
+			}
+			finally
+			{
+				if (!inserted && DeletePastedImageFile(file))
+					_pastedImageFiles.Remove(file);
+			}
 		}
 
 		/// <summary>
@@ -254,7 +297,21 @@
 		}
 
 		/// <summary>
-		/// The kernel's copy of the objects last copied is let go.
+		/// Deletes the temporary files of the images pasted so far. A file that cannot be deleted
+		/// stays in the list, to be tried again by the next call.
+		/// </summary>
+		private void DeletePastedImageFiles()
+		{
+			for (int i = _pastedImageFiles.Count - 1; i >= 0; i--)
+			{
+				if (DeletePastedImageFile(_pastedImageFiles[i]))
+					_pastedImageFiles.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// The kernel's copy of the objects last copied is let go, then the temporary files of the
+		/// pasted images are deleted.
 		/// </summary>
 		private void DisposeUnmanagedResources()
 		{
@@ -263,6 +320,7 @@
 				NativeApi.Group_Delete(_copiedObject);
 				_copiedObject = null;
 			}
+			DeletePastedImageFiles();
 		}
 	}
 }
